Changing weapons on a live character leaves equipment in the wrong state. Swapping a Punch weapon for another type keeps its second piece on the right forearm, and detaching it leaves that piece loose in the scene. Each detach and re-attach flips the Punch pair's mirroring. A worn shield stays on its old forearm when a gun comes or goes, and attaching the weapon already held destroys it. Weapon and shield should be attachable in any order and any number of times with the same result. A detached Punch weapon should come back unmirrored, and the shield should change forearm when needed.

The equipment code works for a character that is dressed once, in the order weapon then shield, and then thrown away. It goes wrong as soon as the weapon changes during the character's life. AttachWeapon places the new weapon and records its type, but it never looks at what the previous weapon left on the model or at where the shield sits.

The clearest case is Punch. That branch mounts two objects: the weapon itself under the name "weapon" on the left forearm, and a clone under "subweapon" on the right. If a Sword is attached next, only the "weapon" entry is replaced. The clone stays on the right forearm, and because weaponType is now Sword, DetachWeapon skips its Punch check and never releases it.

Detaching a Punch weapon directly is not clean either. DetachWeapon calls Detach on "subweapon", which takes the clone off the forearm but does not destroy it. The subweapon field is private, so no caller is handed that object to dispose of. It sits in the scene until Clear gets to it, and if another Punch weapon is attached first, the field is overwritten and the reference in it is gone.

The mirroring has a different fault: it is relative. The branch multiplies the weapon's local scale by (1, 1, -1), and nothing reverses that. Assuming unit bone scale, a weapon that starts at (1, 1, 1) becomes (1, 1, -1) on the first attach. After a detach and a second attach the clone is taken from the mirrored scale and the original goes back to (1, 1, 1), so both pieces are mirrored the wrong way round. A third attach looks right again. EaMatchTeamData calls DetachWeapon, Clear and AttachWeapon, so carrying a weapon through a rebuild is probably a normal sequence and not an exotic one.

The shield depends on order. AttachShield reads weaponType once and picks the left forearm for a gun and the right forearm for anything else. Its own comment tells the caller to attach the weapon first. With a Sword held, the shield goes to FOREARM_R; attaching a Gun then puts the gun in the right hand while the shield remains on that same arm. The rule exists, but it is applied only at the moment the shield arrives.

The last gap is in Attach. It destroys any non-null previous object under the name without asking whether it is the one being attached. Passing the weapon already held destroys it with DestroyImmediate before it can be parented again, and in the Punch branch the lines that follow then touch the transform of a destroyed object.

I want one place that undoes a Punch mount, and I want every weapon change to pass through it. UndoPunchMount removes and destroys the clone, flips the mirrored weapon back, and forgets both. AttachWeapon runs it before placing anything, and DetachWeapon runs it before releasing the weapon. It does not consult weaponType, because other public methods can overwrite that value without touching what is mounted. It relies on the two object references, which describe the actual mount.

To know which object needs flipping back I keep a reference, mirroredWeapon, next to subweapon. A stored copy of the first scale would also work, but a second flip reverses the first exactly and needs no extra value. The alternative of forcing z to be negative through its absolute value would make repeated attaches look stable, yet it would still hand a mirrored object back on detach, and that object could then go onto another character.

The order inside that step matters. The flip has to happen while the weapon is still under the forearm, because the scale was mirrored in that local space and Unity recomputes the local scale when the parent changes. The weapon is unparented immediately afterwards. That matters when the same Punch weapon is attached again: the new clone is then taken from an object in its own unparented scale, as it would be for a weapon that comes fresh from the scene root.

For the shield I move the choice of forearm into GetShieldPos and remember the one in use in shieldPos. MoveShield compares the two after weaponType has changed and attaches the shield again only if they differ. A swap from Sword to Mace therefore leaves it completely alone, and a swap from Sword to Gun takes it from FOREARM_R to FOREARM_L. Making callers detach and re-attach the shield themselves would spread a rule that belongs here.

MoveShield goes through Attach with the object that is already stored, so Attach must accept that. The extra comparison with attachObj does it: the same object is kept and simply reseated, while a different object, or null, still leads to the old one being destroyed as today. This one condition also makes it safe to attach the weapon already held.

DetachWeapon moves the shield too. Once a gun is gone the type is UnArmed, and AttachShield would choose the right forearm for that, so leaving the shield on the left would bring back the dependence on order. One consequence needs checking: moving to another bone resets the shield to zero local offset, so any adjustment applied from outside after AttachShield is lost at that point. I expect there is none, and a shield that does not change sides keeps whatever it has.

The remaining behaviour holds. Replacing one weapon with a different one still destroys the old object. The Punch offsets and the 180 degree turn keep their values, and DetachWeapon still warns and returns false for an unarmed character. Clear destroys the clone itself, so it only has to drop the new reference as well. AttachWeapon reads the type before undoing anything, so a null argument still fails before the model is touched.

Tests should compare sequences rather than single calls. Attaching a Punch weapon, detaching it and attaching it again should give z scales of -1 and 1 for original and clone each time, starting from unit scale, with the weapon back at 1 in between. Punch followed by Sword should leave nothing named "subweapon" under the model. Shield then Gun should end on the same forearm as Gun then Shield, and detaching the Gun should bring the shield back to the right. Attaching the held weapon twice should leave it alive, for both Punch and Sword. Since the clone goes through Destroy, a check that it is really gone has to wait until the end of the frame.

@@ -6,7 +6,8 @@
  * parts, adds a shadow, swaps the face texture, binds clips and assigns animation layers. The
  * current weaponType and bShield, set by the attach and detach methods, decide which idle, dash
  * and attack variant each Play call uses. Every clip speed is scaled by baseAnimeSpeed. Clear
- * tears all of this down.
+ * tears all of this down. Changing the weapon also removes the Punch clone and moves a worn
+ * shield to the forearm that suits the new weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
 
 		/// <summary>
 		/// Holds one object per attach name ("hair", "helmet", "weapon", "subweapon", "shield").
-		/// Attaching under a name that is already present destroys the old object. The dictionary
-		/// is created in init and set to null in Clear.
+		/// Attaching under a name that is already present destroys the old object, unless the same
+		/// object is attached again. The dictionary is created in init and set to null in Clear.
 		/// </summary>
 		private Dictionary<string, UnityEngine.GameObject>	AttachObject;
 
@@ -113,6 +114,15 @@
 		/// on the left.
 		/// </summary>
 		private UnityEngine.GameObject	subweapon;
+		/// <summary>
+		/// The Punch weapon whose z scale is currently negated, or null. UndoPunchMount needs it to
+		/// flip the scale back exactly once.
+		/// </summary>
+		private UnityEngine.GameObject	mirroredWeapon = null;
+		/// <summary>
+		/// The forearm the shield was last attached to. It means nothing while no shield is worn.
+		/// </summary>
+		private JobEquipmentPos			shieldPos = JobEquipmentPos.FOREARM_R;
 
 		private bool					bShield = false;
 
@@ -472,16 +482,16 @@
 
 		/// <summary>
 		/// Replaces whatever is stored under attachName. The old object is unparented, destroyed
-		/// and removed even when the new one is null or the slot is unknown. The position and
-		/// rotation are copied before parenting, so the new object starts at zero local offset from
-		/// the bone.
+		/// and removed even when the new one is null or the slot is unknown. Only when attachObj is
+		/// the stored object itself is it kept and moved to attachPos. The position and rotation
+		/// are copied before parenting, so the object starts at zero local offset from the bone.
 		/// </summary>
 		private void Attach(JobEquipmentPos attachPos,string attachName, UnityEngine.GameObject attachObj)
 		{
 			UnityEngine.GameObject objPrev = null;
 			if (AttachObject.TryGetValue(attachName, out objPrev))
 			{
-				if (objPrev != null) {
+				if (objPrev != null && objPrev != attachObj) {
 					objPrev.transform.parent = null;
 
 					UnityEngine.Object.DestroyImmediate(objPrev);
@@ -523,51 +533,112 @@
 		/// Placement depends on the weapon type. A gun goes to the right hand. A Punch weapon goes
 		/// to the left forearm, with a clone on the right forearm. Any other type goes to the left
 		/// hand. The weapon state is updated afterwards so the motion choices follow the new type.
+		/// An earlier Punch mount is undone first, and a worn shield changes forearm if the new
+		/// type asks for it. Attaching the weapon already held just puts it back in place.
 		/// </summary>
 		public void AttachWeapon(WeaponObject weaponObject)
 		{
-			if(weaponObject.Type == WeaponObject.Types.Gun){
+			WeaponObject.Types type = weaponObject.Type;
+
+			UndoPunchMount();
+
+			switch(type){
+			case WeaponObject.Types.Gun:
 				Attach(JobEquipmentPos.RightHand, "weapon", weaponObject.obj);
-			}else if(weaponObject.Type == WeaponObject.Types.Punch){
-				// The clone is made before the original is reparented. A clone from an earlier
-				// Punch attach is destroyed when Attach replaces the "subweapon" entry.
-				subweapon = UnityEngine.GameObject.Instantiate( weaponObject.obj ) as UnityEngine.GameObject;
-				Attach(JobEquipmentPos.FOREARM_L, "weapon", weaponObject.obj);
-				// Offsets are applied after Attach because Attach leaves the object at zero local
-				// offset. The z scale is negated to mirror the piece.
-				weaponObject.obj.transform.localPosition = new UnityEngine.Vector3(4.379145f, -0.205155f, 0.8161061f);
-				weaponObject.obj.transform.localRotation = UnityEngine.Quaternion.Euler( 0f, 180f, 0f );
-				weaponObject.obj.transform.localScale = UnityEngine.Vector3.Scale( weaponObject.obj.transform.localScale, new UnityEngine.Vector3(1f, 1f, -1f) );
-
-
-
-				if(subweapon){
-					Attach(JobEquipmentPos.FOREARM_R, "subweapon", subweapon);
-					// Same offset as the left piece with x negated, so the pair sits symmetrically
-					// on both forearms.
-					subweapon.transform.localPosition = new UnityEngine.Vector3(-4.379145f, -0.205155f, 0.8161061f);
-				}
-
-			}else{
+				break;
+			case WeaponObject.Types.Punch:
+				MountPunch(weaponObject.obj);
+				break;
+			default:
 				Attach(JobEquipmentPos.LeftHand, "weapon", weaponObject.obj);
+				break;
 			}
 			weaponObj = weaponObject;
-			weaponType = weaponObject.Type;
-		}
-
-		/// <summary>
-		/// The forearm is chosen from the current weaponType, so attach the weapon first. With a
-		/// gun in the right hand the shield goes to the left forearm; otherwise it goes to the
-		/// right forearm.
+			weaponType = type;
+			// GetShieldPos reads weaponType, so this has to come after the update.
+			MoveShield();
+		}
+
+		/// <summary>
+		/// Puts punchObj on the left forearm, mirrored, and a clone of it on the right forearm.
+		/// Any earlier Punch mount must have been undone already.
+		/// </summary>
+		private void MountPunch(UnityEngine.GameObject punchObj)
+		{
+			// The clone is made before the original is reparented and mirrored.
+			subweapon = UnityEngine.GameObject.Instantiate( punchObj ) as UnityEngine.GameObject;
+			Attach(JobEquipmentPos.FOREARM_L, "weapon", punchObj);
+			// Offsets are applied after Attach because Attach leaves the object at zero local
+			// offset. The z scale is negated to mirror the piece.
+			punchObj.transform.localPosition = new UnityEngine.Vector3(4.379145f, -0.205155f, 0.8161061f);
+			punchObj.transform.localRotation = UnityEngine.Quaternion.Euler( 0f, 180f, 0f );
+			FlipScaleZ(punchObj);
+			mirroredWeapon = punchObj;
+
+			if(subweapon){
+				Attach(JobEquipmentPos.FOREARM_R, "subweapon", subweapon);
+				// Same offset as the left piece with x negated, so the pair sits symmetrically
+				// on both forearms.
+				subweapon.transform.localPosition = new UnityEngine.Vector3(-4.379145f, -0.205155f, 0.8161061f);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the Punch clone and gives the mirrored weapon its own scale back. It goes by
+		/// the objects and not by weaponType, which can be changed without touching the mount.
+		/// Does nothing when no Punch weapon is mounted.
+		/// </summary>
+		private void UndoPunchMount()
+		{
+			Detach("subweapon");
+			NullObject._(subweapon, o => UnityEngine.Object.Destroy(o));
+			subweapon = null;
+
+			if(mirroredWeapon != null){
+				// Flipped while still under the forearm, because the scale was mirrored in that
+				// local space and changes when the parent does.
+				FlipScaleZ(mirroredWeapon);
+				mirroredWeapon.transform.parent = null;
+			}
+			mirroredWeapon = null;
+		}
+
+		private static void FlipScaleZ(UnityEngine.GameObject target)
+		{
+			target.transform.localScale = UnityEngine.Vector3.Scale( target.transform.localScale, new UnityEngine.Vector3(1f, 1f, -1f) );
+		}
+
+		/// <summary>
+		/// With a gun in the right hand the shield goes to the left forearm; otherwise it goes to
+		/// the right forearm. The weapon may be attached before or after the shield, because
+		/// AttachWeapon and DetachWeapon move the shield when its forearm changes.
 		/// </summary>
 		public void AttachShield(WeaponObject item)
 		{
-			if(weaponType == WeaponObject.Types.Gun){
-				Attach(JobEquipmentPos.FOREARM_L, "shield", item.obj);
-			}else{
-				Attach(JobEquipmentPos.FOREARM_R, "shield", item.obj);
-			}	
+			Attach(GetShieldPos(), "shield", item.obj);
+			shieldPos = GetShieldPos();
 			bShield = true;
+		}
+
+		private JobEquipmentPos GetShieldPos()
+		{
+			return weaponType == WeaponObject.Types.Gun ? JobEquipmentPos.FOREARM_L : JobEquipmentPos.FOREARM_R;
+		}
+
+		/// <summary>
+		/// Moves a worn shield to the forearm that suits the current weaponType. A shield that is
+		/// already on that forearm is not touched.
+		/// </summary>
+		private void MoveShield()
+		{
+			UnityEngine.GameObject shieldObj;
+			if(AttachObject.TryGetValue("shield", out shieldObj) == false || shieldObj == null){
+				return;
+			}
+			if(shieldPos != GetShieldPos()){
+				shieldPos = GetShieldPos();
+				Attach(shieldPos, "shield", shieldObj);
+			}
 		}
 
 
@@ -599,7 +670,8 @@
 
 		/// <summary>
 		/// An unarmed character only logs a warning. The weapon state is cleared only when a
-		/// "weapon" entry really existed, and the Punch clone is released along with it.
+		/// "weapon" entry really existed. A Punch weapon is released unmirrored and its clone is
+		/// destroyed. A shield worn on the left forearm because of a gun moves to the right one.
 		/// </summary>
 		public bool DetachWeapon()
 		{
@@ -607,13 +679,12 @@
 				AppDebug.Log.Warning("DeatchWeapon: weapon is null");
 				return false;
 			}else{
+				// Before Detach, so the weapon is still under the forearm when it is flipped back.
+				UndoPunchMount();
 				if(Detach("weapon")){
-					if(weaponType == WeaponObject.Types.Punch){
-						Detach("subweapon");
-					}
-
 					weaponObj = null;
 					weaponType = WeaponObject.Types.UnArmed;
+					MoveShield();
 					return true;
 				}
 			}
@@ -710,6 +781,7 @@
 				}
 				NullObject._(subweapon, o => UnityEngine.Object.Destroy(o));
 				subweapon = null;
+				mirroredWeapon = null;
 				weaponType = WeaponObject.Types.UnArmed;
 				bShield = false;
 
